When a list is sorted on a column with blanks, the blanks do not stay together. An empty cell already in the list is ranked as 0, empty text, or the minimum or maximum date or number, but an item being placed whose own text is empty gets no such treatment. In descending numeric and date sorts, blanks end up scattered among real values; ascending numeric sorts go wrong once negative numbers appear. An item with empty or null text should take the same rank as an empty cell, for every data type and both directions. Placement of non-empty text must not change.

The sorting class answers one question per call: does the item being placed belong in front of this existing item? The caller in the column sorter creates a Sorter, stores the text in currentString and hands Sort to FindIndex, so the first true marks the insert position. That only yields a sorted list if every value has the same rank when it is being placed as it has later, when it is already in the list.

Empty values break that rule. Both SortAscending and SortDescending look at the existing cell, and if it is empty or the column is missing they compare against a stand-in: "0" or the minimum date in ascending order, Int32.MaxValue, Decimal.MaxValue or DateTime.MaxValue in descending order, and empty text for strings in both. The other operand is always currentString exactly as it was stored. Nothing gives an empty currentString the stand-in that an empty cell gets.

For INT this means IntComparer is asked to compare an empty string with a number. An empty string is not an integer, so no real comparison is possible, and the comparer probably falls back to a fixed -1. Whatever the fallback is, it cannot express that a blank ranks as the maximum in one direction and as 0 in the other.

A descending INT column shows the effect, assuming the -1 fallback and assuming the caller appends when FindIndex finds nothing. I place "", "5", "", "9" and "2" in that order. The first blank starts the list. The "5" is compared with 2147483647, is lower, and goes after it. The second blank gets -1 against both entries and lands at the end. The "9" goes in front of the "5", and the "2" is greater than nothing, so it is appended. The list reads blank, 9, 5, blank, 2.

With the same rank on both sides, the second blank is compared as 2147483647 against 2147483647, which gives 0 and moves past the first blank. Against "5" it gives 1 and stops there. The "9" then goes between the blanks and the "5", and the "2" goes last. The list reads blank, blank, 9, 5, 2, which is the order the existing stand-ins already aim for.

Ascending order hides the fault until negative numbers occur. An existing blank counts as 0, but a blank being placed gets -1 against anything, so it goes to the front even when the front holds "-5". After that, placing "-3" meets the blank first, compares as lower than 0 and lands ahead of both, leaving -3, blank, -5. Under the new rule the blank is compared as 0 against -5, gives 1 and goes after it; "-3" then falls between them.

The smallest repair would be to replace an empty currentString at the top of each of the two methods. That would need a further switch over the data type in each, next to the two each method already has: one for an empty cell and one for a column the item does not have. Those two carry the same stand-ins, and keeping six such lists in step invites the same kind of mismatch again.

The stand-in depends only on the direction and the data type, and the constructor knows both. I therefore settle it there once, in emptyValue, beside the choice of comparer. CompareWithItem then applies it to the cell and to currentString before a single call to Compare. SortAscending and SortDescending keep only what really differs between them, namely how they read the sign of the result.

Teaching the comparers about blanks is the other route I consider, and it does not fit. They receive two strings and know nothing of the direction, while the rank of a blank depends on it. They would also be unable to tell which operand came from which side, or need to be told. Text that is present but does not parse is a separate question, which I leave as it stands: such text still reaches Compare unchanged.

The stand-in values themselves do not move. Ascending still uses "0" for INT and DECIMAL and DateTime.MinValue for dates; descending still uses the three maximums; text still uses an empty string in both directions. SortOrder.None shares the descending branch today, and because only SortOrder.Ascending picks the low values, it keeps the descending ones. The direction is taken from the constructor argument, the same one that picks the delegate.

One small shift is when the number or date is turned into text. At present it happens on each comparison with an empty or missing cell; now it happens when the Sorter is created. The date strings depend on the current culture, so a culture change between creation and search could matter in theory. The column sorter creates the object, sets currentString and then searches, so I accept that. A side benefit is that the same string is not formatted again for every blank item visited.

A data type outside the four needs care. Today no case matches for an empty cell, so numCompare stays at -1 and no comparer is touched, while a filled cell goes to a null compareIt and throws. I keep both: emptyValue stays null for such a type, and CompareWithItem returns -1 for an empty cell in that case before it reaches the comparer. A missing column is handled the same way, since cellText simply stays null.

Null text also changes slightly. The check on currentString is string.IsNullOrEmpty, matching the check used for cells, so null counts as blank as well. For STRING columns a null currentString is probably an exception in the comparer today; it now sorts as empty text. Non-empty text passes through untouched: "5" against a cell "8" is still the same Compare call with the same two strings. A caller that already substitutes its own value for blanks also gets what it gets now.

Tests should build lists through FindIndex the way the caller does and check the whole order, because a single Sort call does not show the drift. I would pin the descending INT sequence above, the same shape for DECIMAL and DATETIME, and the ascending case with "-5", a blank and "-3". An item with too few subitems should rank like one with an empty cell. A run without blanks, including equal values in both directions, should pin that ordinary placement does not move.

@@ -4,8 +4,9 @@
  * number. The caller then stores the text of the item being placed in currentString and passes
  * Sort as a match predicate, so the first existing item for which Sort returns true marks the
  * insert position. Column text is compared through one of four string comparers that parse it as
- * int, decimal or date, or compare it as text. Empty or missing cells are compared as 0, empty
- * text or the minimum date when ascending, and as the type's maximum when descending.
+ * int, decimal or date, or compare it as text. An empty value, whether in the item being placed or
+ * in an existing cell, is compared as 0, empty text or the minimum date when ascending, and as the
+ * type's maximum when descending, except that text has no maximum and stays empty text.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// Must hold the text of the item being placed before each search, because Sort reads it on
-        /// every call.
+        /// every call. Null or empty text is ranked like an empty cell.
         /// </summary>
         public string currentString;
         public int columnNo;
@@ -26,6 +27,12 @@
         SortingDelegate doSorting;
         IComparer<string> compareIt;
         /// <summary>
+        /// Text compared in place of an empty value, on either side of the comparison. It is the
+        /// low end when ascending and the type's maximum when descending, so that empty values
+        /// gather at one rank. Stays null for a data type outside the four listed.
+        /// </summary>
+        string emptyValue;
+        /// <summary>
         /// SortOrder.None is handled like Descending. A data type outside the four listed leaves
         /// compareIt null, and the first comparison then throws.
         /// </summary>
@@ -33,6 +40,7 @@
         {
             this.columnNo = columnNo;
             this.dataType = type;
+            bool ascending = sortOrder == SortOrder.Ascending;
             switch(sortOrder)
             {
                 case SortOrder.Ascending:
@@ -48,15 +56,19 @@
             {
                 case SupportedDataTypeForListViewSorting.INT:
                     compareIt = new IntComparer();
+                    emptyValue = ascending ? "0" : Int32.MaxValue.ToString();
                     break;
                 case SupportedDataTypeForListViewSorting.DECIMAL:
                     compareIt = new DecimalComparer();
+                    emptyValue = ascending ? "0" : Decimal.MaxValue.ToString();
                     break;
                 case SupportedDataTypeForListViewSorting.STRING:
                     compareIt = new StringComparer();
+                    emptyValue = string.Empty;
                     break;
                 case SupportedDataTypeForListViewSorting.DATETIME:
                     compareIt = new DateTimeComparer();
+                    emptyValue = ascending ? DateTime.MinValue.ToString() : DateTime.MaxValue.ToString();
                     break;
             }
         }
@@ -70,50 +82,34 @@
             }
             return false;
         }
+        /// <summary>
+        /// Compares the item being placed with an existing item. Empty text on either side is
+        /// replaced by emptyValue first, so an empty value has the same rank while it is being
+        /// placed as it has once it is in the list.
+        /// </summary>
+        private int CompareWithItem(ListViewItem s)
+        {
+            string cellText = null;
+            if (s.SubItems.Count > columnNo)			// 0 is extra check column
+            {
+                cellText = s.SubItems[columnNo].Text;
+            }
+            if (string.IsNullOrEmpty(cellText))
+            {
+                // Without an emptyValue there is no comparer either, so an empty cell simply
+                // counts as greater than the new item.
+                if (emptyValue == null)
+                    return -1;
+                cellText = emptyValue;
+            }
+            string newText = string.IsNullOrEmpty(currentString) ? emptyValue : currentString;
+            return compareIt.Compare(newText, cellText);
+        }
         private bool SortAscending(ListViewItem s)
         {
-            // If the data-type switch below matches no case, the -1 remains and the method returns
-            // true.
-            int numCompare = -1;
-            if (s.SubItems.Count > columnNo)
-            {
-                if (string.IsNullOrEmpty(s.SubItems[columnNo].Text))
-                {
-                    switch (dataType)
-                    {
-                        case SupportedDataTypeForListViewSorting.INT:
-                            // An empty cell is compared as 0, empty text or DateTime.MinValue's
-                            // text, so in ascending order it acts as the smallest value.
-                            numCompare = compareIt.Compare(currentString, "0"); break;
-                        case SupportedDataTypeForListViewSorting.DECIMAL:
-                            numCompare = compareIt.Compare(currentString, "0"); break;
-                        case SupportedDataTypeForListViewSorting.STRING:
-                            numCompare = compareIt.Compare(currentString, ""); break;
-                        case SupportedDataTypeForListViewSorting.DATETIME:
-                            numCompare = compareIt.Compare(currentString, DateTime.MinValue.ToString()); break;
-                    }
-                }
-                else
-                {
-                    // For INT with currentString "5" and cell "8", Compare gives -1, so Sort
-                    // returns true and the new item goes before the 8.
-                    numCompare = compareIt.Compare(currentString, s.SubItems[columnNo].Text);
-                }
-            }
-            else
-            {
-                switch (dataType)
-                {
-                    case SupportedDataTypeForListViewSorting.INT:
-                        numCompare = compareIt.Compare(currentString, "0"); break;
-                    case SupportedDataTypeForListViewSorting.DECIMAL:
-                        numCompare = compareIt.Compare(currentString, "0"); break;
-                    case SupportedDataTypeForListViewSorting.STRING:
-                        numCompare = compareIt.Compare(currentString, ""); break;
-                    case SupportedDataTypeForListViewSorting.DATETIME:
-                        numCompare = compareIt.Compare(currentString, DateTime.MinValue.ToString()); break;
-                }
-            }
+            // For INT with currentString "5" and cell "8" this gives -1, so Sort returns true and
+            // the new item goes before the 8.
+            int numCompare = CompareWithItem(s);
             // True when the new value is less than or equal to this item's value, so the new item
             // lands ahead of the first item not smaller than it.
             if (numCompare <= 0)
@@ -122,53 +118,9 @@
         }
         private bool SortDescending(ListViewItem s)
         {
-            int numCompare = -1;
-            if (s.SubItems.Count > columnNo)			// 0 is extra check column
-            {
-                if (string.IsNullOrEmpty(s.SubItems[columnNo].Text))
-                {
-                    switch (dataType)
-                    {
-                        case SupportedDataTypeForListViewSorting.INT:
-                            // Empty numeric and date cells count as the type's maximum, so in
-                            // descending order the new value is rarely greater and the empty cells
-                            // stay toward the front.
-                            numCompare = compareIt.Compare(currentString, Int32.MaxValue.ToString());
-                            break;
-                        case SupportedDataTypeForListViewSorting.DECIMAL:
-                            numCompare = compareIt.Compare(currentString, Decimal.MaxValue.ToString());
-                            break;
-                        case SupportedDataTypeForListViewSorting.STRING:
-                            // For STRING an empty cell still compares as "", so any non-empty new
-                            // value is greater and is placed ahead of it.
-                            numCompare = compareIt.Compare(currentString, "");
-                            break;
-                        case SupportedDataTypeForListViewSorting.DATETIME:
-                            numCompare = compareIt.Compare(currentString, DateTime.MaxValue.ToString()); break;
-                    }
-                }
-                else
-                {
-                    numCompare = compareIt.Compare(currentString, s.SubItems[columnNo].Text);
-                }
-            }
-            else
-            {
-                switch (dataType)
-                {
-                    case SupportedDataTypeForListViewSorting.INT:
-                        numCompare = compareIt.Compare(currentString, Int32.MaxValue.ToString());
-                        break;
-                    case SupportedDataTypeForListViewSorting.DECIMAL:
-                        numCompare = compareIt.Compare(currentString, Decimal.MaxValue.ToString());
-                        break;
-                    case SupportedDataTypeForListViewSorting.STRING:
-                        numCompare = compareIt.Compare(currentString, "");
-                        break;
-                    case SupportedDataTypeForListViewSorting.DATETIME:
-                        numCompare = compareIt.Compare(currentString, DateTime.MaxValue.ToString()); break;
-                }
-            }
+            // Empty numeric and date values count as the type's maximum and gather at the front;
+            // empty text is the smallest text and gathers at the end.
+            int numCompare = CompareWithItem(s);
             // True only when the new value is strictly greater: INT "9" against "7" gives 1, so 9
             // goes before 7, while an equal value goes after the existing one.
             if (numCompare <= 0)
